An extension button publishes whether it can be pressed, but it never applies that state to itself. After a page hides or disables a button, or when the button is configured inactive, the host can still run its action. That action logs the press, triggers the Pressed event and runs onButtonPressed as if nothing were wrong. A hidden button can start playback this way.

Presses should only go through while the button is visible, enabled and active. Refused presses should be noted on the console. Code should be able to read the current page state and press the button itself under the same rule.

The button works out a single boolean and publishes it. `initializeUI` sets the state property to `Value.active`. `updateUI` sets it to `visible && enabled && Value.active`. The visible and enabled flags that `updateUI` receives are used only in that one expression and then dropped. The private `press` method, which is what `establishActions` hands to `DefineAction`, never looks at any of this. It always logs "<Name>: pressed.", triggers `pressed` and invokes `onButtonPressed`. So the published state is only a hint to whoever shows the button, and the button itself does not enforce it.

The root cause is that the button keeps no record of the page state it was last given. The fix needs one rule in one place, and both the published property and the press path should read from it. I plan to store `visible` and `enabled` in fields and derive a single `Pressable` value as `visible && enabled && Value.active`. `initializeUI` and `updateUI` then publish that value through a small `publishState` helper. The press path checks it before doing anything.

I also considered leaving the check to the callers. The media player assigns `onButtonPressed` lambdas for play, pause, stop, previous and next, so each lambda would need the same test. The button is the only object that knows what it last published, so that would scatter the rule across callers. It would also still let the Pressed event fire for a refused press, because the event is triggered before `onButtonPressed` runs. Checking inside the button keeps the event, the console message and the callback consistent.

I also considered reading `state.Value` back instead of keeping fields. The property is only created in `establishProperties`, so `state` can be null, and both `initializeUI` and `updateUI` already guard against that. A rule built on fields works whether or not the property exists. The fields start as `true`, so before any page update a button counts as pressable exactly when `Value.active` is true. That matches what `initializeUI` publishes today. `initializeUI` also resets both fields to `true`, so re-initialising after a page that hid the button does not leave it stuck.

Besides the host's action, code such as the media player may want to press a button itself, for example to forward a remote key, and it should follow the same rule. I am adding a public `Press()` that returns whether the press went through. The private `press` becomes a one-line forwarder, so `DefineAction(Name, press)` keeps the same delegate shape.

`Press()` refuses in two cases: when the button has no action, and when it is not pressable. The first matters because a button without `hasAction` is documented as shown only. A programmatic press of a display-only button should not fire its event or callback when the host never could. When a press does go through, the try/catch stays exactly as it is. The same messages, the same order of event then callback, and the same `onException` label apply. `Press()` returns true even if a handler throws, because the press itself was accepted; the failure is reported through `onException` as before.

For an example, take a button named by index 40 with `Value.active` true and an action. Suppose the current page calls `updateUI("Play", "play", false, true)`. Today the state property becomes false. If the host still runs the action, the console gets "Button40: pressed.", the Button40Pressed event fires and `onButtonPressed` runs. With the new rule the state property is still false, and the console gets "Button40: pressed while not pressable, ignored." Nothing else happens, and `Press()` returns false.

A second example covers the ordinary path and shows it is unchanged. After `updateUI("Play", "play", true, true)` the state is true. The press logs "Button40: pressed.", triggers the event and runs the callback, and `Press()` returns true. Likewise, an inactive button (`Value.active` false) was already published as not pressable and is now also refused.

Callers are unaffected at the source level. They set `onConsole`, `onException` and `onButtonPressed` and call `Dispose`, and none of those signatures move. The one behaviour a caller could notice is that presses of hidden, disabled, inactive or action-less buttons no longer reach `onButtonPressed`. The media player probably only expects presses on buttons it shows. Whether it ever relies on pressing an inactive button still has to be checked. The class summary currently describes presses as always running, and the `initializeUI` comment names only activity, so I am updating them to state the rule.

Tests should cover four things. A fresh button with an active value accepts `Press()`. After `updateUI` with `visible` false, or with `enabled` false, the press is refused: no event, no callback, the refusal message, and a false return. `initializeUI` restores pressability after such a page. A button whose value lacks `hasAction` refuses `Press()` even when active. A handler that throws should still produce a true return and one `onException` call labelled "<Name> pressed".

@@ -3,8 +3,8 @@
 namespace SOLNOTEC.SDK.Extension
 {
     /// <summary>
-    /// One button of an extension page: the host's press of its action runs onButtonPressed, and
-    /// its state (shown and pressable) is published as a property.
+    /// One button of an extension page: the host's press of its action runs onButtonPressed while
+    /// the button is pressable (visible, enabled and active), and that state is published as a property.
     /// </summary>
     public class CPLLCSDKExtensionUIButton : IDisposable
     {
@@ -15,6 +15,8 @@
         ICPLLCOwner owner;
         SOLNOTECProperty<bool> state;
         SOLNOTECEvent pressed;
+        bool visible = true;
+        bool enabled = true;
 
         /// <summary>
         /// A null name gives "Button" and the index, e.g. "Button40". The name is the id of the
@@ -30,6 +32,21 @@
         public string Name { get; }
         public CPLLCSDKUIXButton Value { get; }
         string StateKey => Name + "State";
+
+        /// <summary>
+        /// Whether the current page shows the button, as last given to updateUI.
+        /// </summary>
+        public bool Visible => visible;
+
+        /// <summary>
+        /// Whether the current page enables the button, as last given to updateUI.
+        /// </summary>
+        public bool Enabled => enabled;
+
+        /// <summary>
+        /// Only a visible, enabled and active button can be pressed; this is the published state.
+        /// </summary>
+        public bool Pressable => visible && enabled && Value.active;
 
         public void establishProperties()
         {
@@ -52,11 +69,13 @@
         }
 
         /// <summary>
-        /// Publishes the button's state as it is configured: pressable when active.
+        /// Publishes the button's state as it is configured: shown, enabled and pressable when active.
         /// </summary>
         public void initializeUI()
         {
-            if (state != null) state.Value = Value.active;
+            visible = true;
+            enabled = true;
+            publishState();
         }
 
         /// <summary>
@@ -67,11 +86,27 @@
         {
             Value.text = text;
             Value.icon = icon;
-            if (state != null) state.Value = visible && enabled && Value.active;
+            this.visible = visible;
+            this.enabled = enabled;
+            publishState();
         }
 
-        void press()
+        void publishState()
         {
+            if (state != null) state.Value = Pressable;
+        }
+
+        /// <summary>
+        /// Presses the button as the host does through its action. A button without an action or
+        /// one that cannot be pressed at the moment ignores the press and returns false.
+        /// </summary>
+        public bool Press()
+        {
+            if (!Value.hasAction || !Pressable)
+            {
+                onConsole?.Invoke(Name + ": pressed while not pressable, ignored.");
+                return false;
+            }
             try
             {
                 onConsole?.Invoke(Name + ": pressed.");
@@ -79,7 +114,10 @@
                 onButtonPressed?.Invoke();
             }
             catch (Exception _) { onException?.Invoke(Name + " pressed", _); }
+            return true;
         }
+
+        void press() => Press();
 
         public void Dispose()
         {
